Three scene flow tests repeat the same check almost word for word: run to 0.1 seconds before a load is due, assert that no level is loaded yet, run 0.2 seconds more, then assert the expected level. The garage and play-button tests spell out 0.9 and 0.2 by hand, while the loader theory derives them from its wait. Building a bare GameManager is also written out twice. The timing check should be stated once so every test uses the same window. Each test would then read as which action loads which level after how long.

The scene flow tests measure load delays in simulated frames of 0.02 seconds. Three of them check a delayed load the same way. The garage test calls GameManager.I.LoadGarage(), runs 0.9 seconds, asserts that Application.loadedLevelName is still "", runs 0.2 seconds more and asserts "Garage". The play-button test does the same four lines after OnClickPlayButton(). The loader theory does it with Run(wait - 0.1f) and Run(0.2f), asserting "" and then the level from its inline data. The same window is written out three times, and only the theory says what the numbers mean.

That is awkward for two reasons. The garage and play-button tests hard-code 0.9, which is only right because their wait happens to be one second. A reader has to work out that 0.9 is "one second minus the margin". And if the margin is ever tightened, say to check closer to the deadline, three places have to change together. One of them could easily be missed, and the tests would then quietly disagree about how precise a "one second later" claim is.

The explanation of the window is also scattered. The garage test has a comment saying no level is loaded yet at 0.9 seconds. The theory has a comment saying each level is checked 0.1 seconds before and after its wait. The play-button test has no comment at all. They all describe the same idea.

I want one private helper that takes the wait and the expected level and performs the before-and-after check. It runs wait minus 0.1, asserts the empty name, runs 0.2 and asserts the level. The explanation moves into that helper's summary, so it sits in one spot. Each caller then reads as a single line that states the wait and the level, such as AssertLoadsAfter(1f, "Garage").

I considered a helper that also takes the action to perform, as a delegate that starts the load, so the whole test body collapses further. The loader theory starts its load through game.gameObject.SendMessage(load). The garage test has to build the kept objects and a scenery object first and then check survivors afterwards. The play-button test creates a window and clicks. Wrapping those in lambdas would hide the one line that differs between them, the trigger, inside a closure. A helper that only covers the timing keeps the trigger visible at the top of each test, and the trigger is what the test is about.

I also considered giving the level assertion itself a helper, since Assert.Equal(..., Application.loadedLevelName) appears in almost every test. But the logo, interstitial and preloader tests each have their own timing shape. The logo test runs one frame. The interstitial test runs 1.1 then 4 seconds with an ad check in between. The mobile preloader test runs a loop. Forcing those through a shared helper would not remove any real duplication. Only the fixed before-and-after window is truly repeated, so that is all I extract.

The helper has to call Run, which comes from the SceneTest base. I make the helper an instance method so it works whether Run is declared static or not. The existing PreLoader helper is static, but it never calls Run, so it does not settle the question.

The second duplicate is new GameObject("GameManager").AddComponent<GameManager>(). It appears in the loader theory and in the race theory. A small static NewGameManager() that returns the component removes the repetition. It also gives both theories a name for "a bare game manager with no kept siblings". That is the point of those two tests compared with the garage test, which uses Scenes.BuildKept() and GameManager.I. The object keeps the name "GameManager", so anything that finds it by name behaves as before.

Now the values, so I am sure nothing loosens. For the garage test today, the two runs are 0.9 and 0.2, ending at 1.1 seconds. With the helper and a wait of 1f, the first run is 1f - 0.1f, which is the same 0.9 seconds. The second run is 0.2, so the checks still fall at 0.9 and 1.1 seconds. For the menu row of the theory, the wait is 0.5f, so the runs are 0.4 and 0.2. The empty-name check is at 0.4 seconds and "Menu" at 0.6, exactly as Run(wait - 0.1f) gave before. The play-button test keeps 0.9 and 1.1 as well. Every assertion keeps its expected value, and no check is dropped.

The comments have to stay true. The garage comment about 0.9 seconds moves into the helper, worded without the fixed number, since the helper serves any wait. The theory comment about checking 0.1 seconds either side also moves into the helper's summary. At the call site it shrinks to a note that the menu waits 0.5 seconds and the others 1 second, which is what the inline data says. The SendMessage comment stays where it is, because it still explains the call it sits on. The survivor comment in the garage test stays unchanged after the call.

There are a few edge cases. The helper assumes the load starts right before it is called, with no frames run since. All three callers start the load on the line directly before. If a future test calls it after running some frames, the window shifts, so the helper's summary says the load must start just before the call. The race theory does not use the helper. It checks a single moment at 1.2 seconds, where a locked track must still read "". That is a different claim from the before-and-after window, so I leave its Run and assertion as they are and only swap in NewGameManager().

Afterwards the tests should pin down the same behaviour as today. The garage, menu, track-select, leaderboard, store and play-button loads name no level 0.1 seconds before their wait and the right level 0.1 seconds after. The kept managers and the menu clip still survive the garage load. The race theory still loads track one without unlocking and loads nothing for locked tracks two and three. Nothing about the frame size, the levels or the delays changes. Only the way the tests state them does.

@@ -16,11 +16,7 @@
         Scenes.BuildKept();
         GameObject sceneObject = new GameObject("Scenery");
         GameManager.I.LoadGarage();
-        Run(0.9f);
-        // No level has been loaded yet at 0.9 seconds, so the loaded level name is still empty.
-        Assert.Equal("", Application.loadedLevelName);
-        Run(0.2f);
-        Assert.Equal("Garage", Application.loadedLevelName);
+        AssertLoadsAfter(1f, "Garage");
         // The plain scene object reads as destroyed, while the kept managers and the menu clip
         // survive the load.
         Assert.False(sceneObject);
@@ -34,16 +30,12 @@
     [InlineData("LoadStore", 1f, "Store")]
     public void EachLoadNamesItsLevelAfterItsWait(string load, float wait, string level)
     {
-        GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
+        GameManager game = NewGameManager();
         // SendMessage calls the loader by its method name, so a single theory covers all four
         // loaders.
         game.gameObject.SendMessage(load);
-        // Each level is checked 0.1 seconds before and after its wait, 0.5 seconds for the menu
-        // and 1 second for the others.
-        Run(wait - 0.1f);
-        Assert.Equal("", Application.loadedLevelName);
-        Run(0.2f);
-        Assert.Equal(level, Application.loadedLevelName);
+        // The menu waits 0.5 seconds and the others 1 second.
+        AssertLoadsAfter(wait, level);
     }
 
     [Theory]
@@ -54,7 +46,7 @@
     [InlineData(3, true, "Urban_Scene_03")]
     public void RaceLoadsTrackOneAndOnlyUnlockedOthers(int track, bool unlocked, string level)
     {
-        GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
+        GameManager game = NewGameManager();
         game.SetGameTrack(track);
         if (unlocked) game.SetTrackUnlocked(track);
         game.LoadRace();
@@ -88,10 +80,7 @@
     public void PlayButtonLoadsTheGarageASecondLater()
     {
         new GameObject("MainMenuWindow").AddComponent<MainMenuWindow>().OnClickPlayButton();
-        Run(0.9f);
-        Assert.Equal("", Application.loadedLevelName);
-        Run(0.2f);
-        Assert.Equal("Garage", Application.loadedLevelName);
+        AssertLoadsAfter(1f, "Garage");
     }
 
     [Fact]
@@ -138,6 +127,29 @@
     }
 
     /// <summary>
+    /// Checks a load that was started just before this call, with no frames run since. The level
+    /// is checked 0.1 seconds before and 0.1 seconds after its wait: before the wait no level has
+    /// been loaded yet, so the loaded level name is still empty, and after it the given level is
+    /// loaded.
+    /// </summary>
+    private void AssertLoadsAfter(float wait, string level)
+    {
+        Run(wait - 0.1f);
+        Assert.Equal("", Application.loadedLevelName);
+        Run(0.2f);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Creates a bare GameManager on its own object, without the kept managers that
+    /// Scenes.BuildKept adds.
+    /// </summary>
+    private static GameManager NewGameManager()
+    {
+        return new GameObject("GameManager").AddComponent<GameManager>();
+    }
+
+    /// <summary>
     /// In expressions inside this class, the bare name PreLoader finds this helper method, so
     /// callers use global:: to reach the type's DeviceType.
     /// </summary>
